The settings screen has no way to back out of changes. Update writes the slider values into the music object every frame, so leaving always keeps whatever the sliders show. Users need a cancel action that restores the volumes the screen opened with, then returns to the menu.

Today Awake fills musicSlider and sfxSlider from musicScript and records only currentSFXValue, which exists to stop the loaded value from triggering a preview. After that, Update calls setMusicVolume and setSFXVolume with the slider values on every frame. The only way out is back, which starts closeDoors and loads Menu_2 after 1.3 seconds. Nothing keeps the values the screen started with, so there is no way to discard an experiment. A user who drags the effects slider from 0.6 to 0.3 and presses back leaves with 0.3 stored, and that is the only possible outcome.

I want to store both slider values at the end of Awake, right beside currentSFXValue, and add a public cancel method for a second button. It puts both sliders back to the stored values and then calls back. I take the values from the sliders after they are filled, not from getMusicVolume and getSFXVolume again, so the stored values are the ones the sliders actually show. I do not write to musicScript directly from cancel. Update already copies the sliders into musicScript every frame, and the doors take 1.3 seconds before the scene loads, so the restored values reach musicScript, backgroundMusic and doorSound through the same path as any other change. Reusing back keeps the door animation, the door sound and the target scene identical for both exits.

One edge case is the effects preview. Setting sfxSlider.value back to its opening value would differ from currentSFXValue, and Update would start playSFX while the doors are closing. So cancel also sets currentSFXValue to the opening value. With the example above, cancel sets the slider to 0.6 and currentSFXValue to 0.6, so no preview starts, and on the next frame setSFXVolume receives 0.6. If nothing was changed, cancel behaves like back. The existing back, the sliders and the fields other code sets stay untouched, so current callers are unaffected.

A test should set sfxSlider.value from 0.6 to 0.3, call cancel, and check that the slider reads 0.6 again. After an Update, musicScript should report 0.6 as the effects volume.

@@ -18,6 +18,7 @@
     public AudioSource doorSound, backgroundMusic, sfxSound;
     private float currentSFXValue;
     private bool playingSound;
+    private float openingMusicValue, openingSFXValue;
 
     private void Awake()
     {
@@ -30,6 +31,19 @@
         // Recorded after the sliders are filled, so Update does not treat the loaded value as a
         // change and play a preview.
         currentSFXValue = sfxSlider.value;
+        // Kept so cancel can put the sliders back to what the screen opened with.
+        openingMusicValue = musicSlider.value;
+        openingSFXValue = sfxSlider.value;
+    }
+
+    // Restores the opening slider values and leaves for Menu_2. Update writes the restored values
+    // to musicScript while the doors close, and currentSFXValue is reset so no preview plays.
+    public void cancel()
+    {
+        musicSlider.value = openingMusicValue;
+        sfxSlider.value = openingSFXValue;
+        currentSFXValue = openingSFXValue;
+        back();
     }
 
     // Start is called before the first frame update
